In the designer's property window, Items on the tab control is deliberately placed in the Data category, but Items on the dock control and the dock group is given no category. Make Items appear under Data for all three, so that users find the collection in the same place.

The Items registrations for C1DockControl and C1DockGroup each pass two attributes: BrowsableAttribute.Yes and a NewItemTypesAttribute listing the group and the tab control. Neither says anything about a category. The comment just below says the tab control's items are placed in Data, to match its smart tag. So the metadata makes a deliberate choice for one container and leaves the other two to whatever the runtime control declares, or to the platform default if it declares nothing.

In practice, someone who selects a C1DockGroup with properties grouped by category gets no Data placement from this metadata. Items probably lands under an inherited heading or under the default, Misc. After selecting a tab control inside that group, they have to look under Data instead. With the new entries, "C1DockGroup" with "Items" carries Browsable Yes, Category Data and the same two new item types, and "C1DockControl" with "Items" gets the same three.

I state the category in each registration, using the same CategoryAttribute("Data") value, rather than dropping it from the tab control. Dropping it would also make the three consistent, but it would break the match with the smart tag that the comment describes. I considered sharing one attribute array between the dock control and the group, since their lists are equal, but that restructures more than this problem needs. Wrapping the two calls keeps the third attribute readable. The file header summarises what the property-level entries do, so it should mention the category too.

The item type names and their order stay as they are, because the comment above ties them to what DockControlParentAdapter accepts. The visible effect is limited to where Items is listed for these two types. A test should build the table and check that both Items entries carry category Data while still being browsable and offering the group first and the tab control second. Whether the dock control's own smart tag also lists Items under a data group still has to be checked.

@@ -2,8 +2,8 @@
  * Registers design-time metadata for the docking types by full type name through Builder when
  * AttributeTableHook runs. Type-level FeatureAttribute entries attach the initializers, the parent
  * adapter and the two smart-tag providers. Property-level entries make each Items collection
- * browsable, list the types the designer may create in it, and hide SelectedContent. The dock
- * control and the tab control also each get a documentation attribute.
+ * browsable, place it in the Data category, list the types the designer may create in it, and hide
+ * SelectedContent. The dock control and the tab control also each get a documentation attribute.
  */
 using BELVIVAN.Core.DesignTools;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -28,9 +28,20 @@
 
 			// These new item types match the two names DockControlParentAdapter accepts, so the
 			// two lists must change together.
-			Builder.AddCustomAttributes("BELVIVAN.Docking.C1DockControl", "Items", new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes, new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.NewItemTypesAttribute(new string[]{"BELVIVAN.Docking.C1DockGroup", "BELVIVAN.Docking.C1DockTabControl"}) });
+			// The Data category keeps Items in the same place as on the tab control below.
+			Builder.AddCustomAttributes("BELVIVAN.Docking.C1DockControl", "Items", new System.Attribute[]
+			{
+				System.ComponentModel.BrowsableAttribute.Yes,
+				new System.ComponentModel.CategoryAttribute("Data"),
+				new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.NewItemTypesAttribute(new string[] { "BELVIVAN.Docking.C1DockGroup", "BELVIVAN.Docking.C1DockTabControl" })
+			});
 
-			Builder.AddCustomAttributes("BELVIVAN.Docking.C1DockGroup", "Items", new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes, new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.NewItemTypesAttribute(new string[] { "BELVIVAN.Docking.C1DockGroup", "BELVIVAN.Docking.C1DockTabControl" }) });
+			Builder.AddCustomAttributes("BELVIVAN.Docking.C1DockGroup", "Items", new System.Attribute[]
+			{
+				System.ComponentModel.BrowsableAttribute.Yes,
+				new System.ComponentModel.CategoryAttribute("Data"),
+				new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.NewItemTypesAttribute(new string[] { "BELVIVAN.Docking.C1DockGroup", "BELVIVAN.Docking.C1DockTabControl" })
+			});
 
 			// Tab control items are limited to tab items and placed in the Data category, which
 			// matches the Items entry in its smart tag's data group.
